A widget snapshot is supposed to record how a placed piece looked when it was taken, but its colours, shelf touch-point position and wall placement are the same arrays the live object goes on using. If one of those arrays is altered in place afterwards, the snapshot changes too, and two snapshots of one object cannot show a before and an after. A snapshot should keep the values it was taken with. Unset arrays must stay unset, the saved fields must keep their names and types, and the widget's WidgetShelf may stay shared, provided the comments say so.

The header calls this class a serializable snapshot, and for the scalar fields that holds: x, y, direction, state and the control indices are taken by value when CreateFeature runs. The array fields are different. mainColor, lineColor, calControlUIPos and placement are assigned straight from the decorate object, so the feature holds a reference to the array the live object still owns. Nothing in the comments warns about this, and a reader who trusts the word snapshot would assume the opposite.

A concrete case makes it plain. Take an object whose mainColor is {0.2, 0.4, 0.6} and call CreateFeature. If something then writes 0.9 into element 0 of the object's mainColor, the feature's mainColor reads {0.9, 0.4, 0.6} under the present lines, although it was taken before the change. With a copy made at capture, the feature still reads {0.2, 0.4, 0.6} and only the object shows 0.9. Replacing the whole array on the object is harmless even now, because the feature keeps the old reference; it is writing elements in place that leaks through.

The second case is two captures of one wall. Suppose placement[3] is 0 at the first capture, is then set to 90 in place, and a second feature is created. Today both features point at one array and both report 90, so the earlier one is useless for comparison. After the change the first reports 0 and the second 90. I cannot say from here that any code writes these arrays element by element. The saver adds each feature to a list of saved widgets, and if that list is written out at once the sharing probably does no damage there. The contract is still wrong for anyone who holds a feature longer, and it costs very little to make right.

The fix belongs in CreateFeature, not in the callers. The saver would otherwise have to know which of the fields are arrays and copy them after the fact, and every other holder of a feature would have to do the same. I also considered having the decorate objects hand out copies of their own arrays, but that would alter what every reader of those members gets, and in-place updates through them would silently stop working. Copying at the moment of capture touches only the feature, which is the thing that claims to be independent.

All four arrays need the same treatment, so I want one small private helper, CopyValues, instead of four separate clones. It has to pass null through. placement and calControlUIPos on the live object may well be null before they have been calculated, and today such a null simply lands in the feature. Cloning without a check would turn that into an exception during a save, which is far worse than the sharing. An empty array comes out as a new empty array, and the length is always kept, so the loading code that reads the first three elements of each colour sees the same numbers as before.

The shelf branch is the other thing I want to tidy while I am rewriting the array lines. It casts decorateObject to ShelfDecorate once per field, six times in all, and adding a copy call around the last cast makes it harder still to read. Moving those assignments into a private CaptureShelf that takes a ShelfDecorate leaves a single cast at the call and puts the shelf fields together. The condition stays the same type check, the fields are filled in the same order, and an object that is not a ShelfDecorate still skips them all. The wall branch has one field, so it stays where it is and just copies.

WidgetShelf is the exception. The feature receives the widget's own one, and I do not copy it here: I would need to know how it is built and what it holds, and a shallow or partial copy could lose shelf contents in a save. Leaving it shared keeps what the loading side gets today, but it must be stated, because the header will now promise independent arrays and a reader could extend that promise too far. So the comment on that field and the summary of CreateFeature both say that it is shared.

Saved data should not notice any of this. The serialized fields keep their names and types, and the new members are private methods, which add nothing to the stored state. One limit remains on the way back: when a widget is loaded, the feature's lineColor and calControlUIPos are assigned directly to the object, so after a load those two share an array again. That happens outside CreateFeature, and I leave it alone; the comments therefore speak only about what CreateFeature stores.

A test should build a shelf and a wall with known arrays, capture each, write into every source array, and check that the feature still holds the old values. It should check that a null calControlUIPos or placement is still null in the feature and raises nothing, and that a shelf's state, isCalControl, controlUIDiretion and both index fields match the source. One more assertion should pin that the feature's WidgetShelf is still the widget's own, so that a later change to that is deliberate.

@@ -3,6 +3,8 @@
  * state from a StoreWidgetManager.Widget, and name, placement and colours from its DecorateObject.
  * Shelf fields are filled only for a ShelfDecorate and placement only for a WallDecorate, so for
  * other objects they keep their defaults of zero, false or null.
+ * The colour, touch-point and placement arrays are copied when the snapshot is taken, so writing
+ * into the arrays of the DecorateObject afterwards does not alter the snapshot.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	public int x;           // (NOTE) 放置的X坐标
 	public int y;           // (NOTE) 放置的Y坐标
 
+	// (NOTE) CreateFeature 存入的是颜色数组的副本 不是家具正在使用的数组
 	public float[] mainColor;
 	public float[] lineColor;
 	
@@ -42,10 +45,13 @@
 
     /// <summary>
     /// CreateFeature replaces this default with the widget's own WidgetShelf.
+    /// Unlike the arrays it is not copied, so it stays shared with the widget.
     /// </summary>
     public WidgetShelf WidgetShelf = new WidgetShelf();
 
     /// <summary>
+    /// Takes a snapshot of the widget as it is now. The arrays in the result belong to the
+    /// snapshot alone; only WidgetShelf is shared with the widget.
     /// Reads widget.decorateObject without a null check, so the widget must have one.
     /// </summary>
     public static WidgetFeature CreateFeature(StoreWidgetManager.Widget widget)
@@ -65,21 +71,41 @@
         feature.direction = decorateObject.direction;
         feature.x = decorateObject.x;
         feature.y = decorateObject.y;
-        feature.mainColor = decorateObject.mainColor;
-        feature.lineColor = decorateObject.lineColor;
+        feature.mainColor = CopyValues(decorateObject.mainColor);
+        feature.lineColor = CopyValues(decorateObject.lineColor);
         if (decorateObject is ShelfDecorate)
         {
-            feature.state = ((ShelfDecorate)decorateObject).state;
-            feature.isCalControl = ((ShelfDecorate)decorateObject).isCalControl;
-            feature.controlUIDiretion = ((ShelfDecorate)decorateObject).controlUIDiretion;
-            feature.controlUIMinXIndex = ((ShelfDecorate)decorateObject).controlUIMinXIndex;
-            feature.controlUIMinYIndex = ((ShelfDecorate)decorateObject).controlUIMinYIndex;
-            feature.calControlUIPos = ((ShelfDecorate)decorateObject).calControlUIPos;
+            feature.CaptureShelf((ShelfDecorate)decorateObject);
         }
         if (decorateObject is WallDecorate)
         {
-            feature.placement = ((WallDecorate)decorateObject).placement;
+            feature.placement = CopyValues(((WallDecorate)decorateObject).placement);
         }
         return feature;
     }
+
+    /// <summary>
+    /// Fills the fields that only a ShelfDecorate has.
+    /// </summary>
+    private void CaptureShelf(ShelfDecorate shelf)
+    {
+        state = shelf.state;
+        isCalControl = shelf.isCalControl;
+        controlUIDiretion = shelf.controlUIDiretion;
+        controlUIMinXIndex = shelf.controlUIMinXIndex;
+        controlUIMinYIndex = shelf.controlUIMinYIndex;
+        calControlUIPos = CopyValues(shelf.calControlUIPos);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same values, or null when the object has not set one.
+    /// </summary>
+    private static float[] CopyValues(float[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return (float[])source.Clone();
+    }
 }
